The threat value table is built in the constructor by hand-pairing nine turn numbers with nine console variables across eighteen separate add calls, and the table length of 50 is written twice on its own. Adding or moving a knot means touching several lines that must agree. The knots should be declared once, as pairs, with the table length following from the last knot and the table values unchanged.

Today the constructor fills two parallel lists, x and y, one add at a time. Each knot's turn number appears twice: once in the console variable's class name and once as the literal passed to x.Add. Nothing ties an x entry to its y entry except that they sit on adjacent lines. The table length of 50 is also hard-coded twice, in the list capacity and in the interpolation loop bound. Neither is connected to the last knot, which happens to be turn 50. If someone adds a knot at turn 60 and forgets the loop bound, the table stops at 50 with no error. If someone reorders the pairs, x and y silently disagree.

I want a single array of (turn, value) tuples, one line per knot, so each knot reads as a unit. The spline is then fed by projecting that array. The table covers turns 1 through the last knot's turn, built with Enumerable.Range. I am also moving this out of the constructor into a private BuildThreatValueTable method in the Private region. That keeps the constructor to dependency assignment plus one line, and gives the table logic a home alongside its explanatory comment. The method reads the ConsoleVariables field, which the constructor has already assigned by the time it calls the method.

I considered mapping variable types to turns through reflection, but GetVar is generic and the file never uses reflection, so explicit tuples stay closest to the current style. I also considered keeping the for loop over i, but a Range projection says "turns 1 to lastTurn" directly.

Behaviour must not change. The console variables are read in the same order. The knots are passed to InterpolateAkima already in ascending order, as they are today, so the spline is identical. Each entry still comes from cs.Interpolate at an integer turn converted to double. With default settings, entry 0 is still 1.5 and entry 4 is still 3.3, because Akima passes through its knots. The table still has 50 entries. StartOfTurnThreatValueIncrease clamps with ThreatValueTable.Length, so a ThreatTurn of 60 still reads entry 49, which is 52.5 in both versions. The float Values convert implicitly into the double tuple element, as they did into the List<double>.

The comment that explains the table, including that knots are read only once and that a restart is needed, moves with the logic. It now says the table spans up to the last knot's turn (50), which stays true. A test should build the service with default console variables and pin the table length at 50 and the values at each knot turn. Ideally it also compares every entry against a snapshot taken from the current construction, so that any drift in knot order or bounds shows up.

@@ -154,36 +154,7 @@
       ThreatValueTableDifficultyMultiplierFactor = threatValueTableDifficultyMultiplier;
       ThreatValuePivotalRelativeValue = threatValuePivotalRelativeValue;
 
-      // Akima interpolation through the nine turn knots gives values for turns 1 to 50. Entry i-1
-      // holds turn i. The knots are read only here, which is why changing them requires a restart.
-      var values = new List<double>(50);
-      var x = new List<double>();
-      var y = new List<double>();
-      x.Add(1);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn1>().Value);
-      x.Add(5);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn5>().Value);
-      x.Add(10);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn10>().Value);
-      x.Add(15);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn15>().Value);
-      x.Add(20);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn20>().Value);
-      x.Add(25);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn25>().Value);
-      x.Add(30);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn30>().Value);
-      x.Add(40);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn40>().Value);
-      x.Add(50);
-      y.Add(ConsoleVariables.GetVar<ThreatValueTableTurn50>().Value);
-      var cs = CubicSpline.InterpolateAkima(x, y);
-      for (var i = 1; i <= 50; i++)
-      {
-        var value = cs.Interpolate(i);
-        values.Add(value);
-      }
-      ThreatValueTable = values.ToImmutableArray();
+      ThreatValueTable = BuildThreatValueTable();
     }
 
     public GameState StartOfTurnThreatValueIncrease(GameState state)
@@ -391,6 +362,28 @@
     }
 
     #region Private
+
+    private ImmutableArray<double> BuildThreatValueTable()
+    {
+      // Akima interpolation through the turn knots gives values for turns 1 to the last knot's turn
+      // (50). Entry i-1 holds turn i. The knots must stay in ascending turn order. They are read
+      // only here, which is why changing them requires a restart.
+      var knots = new (int turn, double value)[]
+      {
+        (1, ConsoleVariables.GetVar<ThreatValueTableTurn1>().Value),
+        (5, ConsoleVariables.GetVar<ThreatValueTableTurn5>().Value),
+        (10, ConsoleVariables.GetVar<ThreatValueTableTurn10>().Value),
+        (15, ConsoleVariables.GetVar<ThreatValueTableTurn15>().Value),
+        (20, ConsoleVariables.GetVar<ThreatValueTableTurn20>().Value),
+        (25, ConsoleVariables.GetVar<ThreatValueTableTurn25>().Value),
+        (30, ConsoleVariables.GetVar<ThreatValueTableTurn30>().Value),
+        (40, ConsoleVariables.GetVar<ThreatValueTableTurn40>().Value),
+        (50, ConsoleVariables.GetVar<ThreatValueTableTurn50>().Value),
+      };
+      var cs = CubicSpline.InterpolateAkima(knots.Select(k => (double)k.turn), knots.Select(k => k.value));
+      var lastTurn = knots[knots.Length - 1].turn;
+      return Enumerable.Range(1, lastTurn).Select(t => cs.Interpolate(t)).ToImmutableArray();
+    }
 
     private (BoardPos[] initialUnitPositions, ImmutableRandom random) GetInitialUnitPositions(GameState state, ImmutableRandom random, int numPositions, bool biasTowardsPivotalAdjacency)
     {
